When one of the scene tests in the text tests fails, the report says little about where or why. A missing object shows up only as a bare "Assert.Null() Failure" or as a NullReferenceException. The gallery loop and the three level-up scenarios share one test each, so a failure does not say which case broke, and it hides the cases after it.

Each failure should name the object and the step it concerns. Each case should pass or fail on its own. The story test should also check that the scene stays open until the tap at End.

The text tests drive scenes through Play.Do and then check the result with GameObject.Find. They use Assert.Null for an object that should be gone and Assert.NotNull for one that should be there. Neither assertion can take a message. When one fails, the output is only "Assert.Null() Failure" or "Assert.NotNull() Failure", with no word about which object or step was meant. The story test has two Assert.Null lines, one on GameObject.Find(...) and one on the clip, and the level-up test checks "LvUpText" with Assert.Null(GameObject.Find(...)) in every scenario, so a bare failure points only at a line number.

A worse case is in the gallery test. It calls GameObject.Find("Close").GetComponent<BtnMng>() directly. If the gallery variant ever stops creating a Close object, Find returns null and the call throws a NullReferenceException inside the test. That reads like a crash in the test code rather than a missing button.

The gallery test also loops over the two values "BGM5" and null inside one Fact. If the null case fails, the runner reports the whole method, and the message must be decoded to learn which pass broke. The same holds for the level-up test. It calls Example.Build() three times, for the default help state, for iHelpState 2 and for iHelpState 1. A failure in the first scenario stops the method, so the other two never run and their status is unknown.

My plan has two parts. The first is a pair of small static helpers next to gcPP. Found(name, step) looks the object up, asserts with Assert.True(go != null, ...) and a message naming the object and step, and returns the object so it can be chained. Gone(name, step) asserts that Find gives null, again with a message. Assert.True(bool, string) is the xUnit overload that carries a user message. It checks the same condition as Assert.NotNull or Assert.Null on the Find result, so no check gets weaker. Because Found returns the GameObject, the gallery test can write Found("Close", ...).GetComponent<BtnMng>(). The NullReferenceException then becomes an assertion failure that says "Close is missing in the gallery story".

The second part gives every case its own test. The gallery loop becomes a Theory with two InlineData rows. The runner then puts the argument in the test name, so "BGM5" and null pass or fail on their own. I write the null row as InlineData(new object[]{null}) so the params array is explicit and holds one null argument, rather than relying on how a bare null is bound. The body stays the same otherwise: Example.Build(), open with gallery, set strArrArg[2], send and tap twice, then check the scene is gone and the clip matches strThird. The level-up test splits into three Facts, one per help state. The first keeps the present name, and the others name the state they set. Each one calls Example.Build() itself, as the scenarios already do.

I considered keeping the loop and folding strThird into every message instead. The Assert.Equal on the music cannot carry a message, so that case would stay anonymous. A Theory names the argument for every assertion at once. For the level-up scenarios, splitting the test is the only way a failure in one scenario stops hiding the others.

The story test gains checks. Its header says the scene shows each row and then closes at End, but today it only checks that the scene is gone after the last tap. A scene that closed one tap early would still show the right text on the label and fail only at "text03", or it might pass if the label kept its last value. I add Found("StoryLv01", ...) after open, after the first tap and after the second tap. The closing check becomes Gone(..., "after the tap at End"). These calls are inserted between the existing steps and change none of them, so the text and sound assertions stay exactly as they are.

In the level-up tests, the typewriter check Assert.True(...mActive) gets the message "typewriter is not running after the first tap", and the Label lookup goes through Found. The PopUpHelp, Arrow1 and AllNoneActiveHalf checks become Found or Gone with the help state in the step text, so a message such as "PopUpHelp is still there after LvUp02 closes at help state 2" says at once which branch went wrong.

Two examples show the gain. Suppose the gallery Close object is missing. Today the loop's first pass throws a NullReferenceException from GetComponent, and the null pass never runs. With the change, the "BGM5" case and the null case each fail with "Close is missing in the gallery story", and the two are reported separately. Now suppose iHelpState 1 stops showing Arrow1. Today the single level-up test fails with "Assert.NotNull() Failure", and only a line number hints at the third scenario. With the change, the help-state-1 test fails with "Arrow1 is missing after LvUp02 closes at help state 1", and the other two level-up tests still report on their own.

The CSV test and the fixture code are untouched. The helpers rely only on GameObject.Find and Assert.True, which the file already uses. Theory and InlineData come from the Xunit namespace the file already imports. No new import is needed.

@@ -10,6 +10,18 @@
 public class TextTests {
 
 	static PPMng gcPP { get { return Example.gcGm.GetComponent<PPMng>(); } }
+
+	// Finds the named object, or fails with a message naming the object and the step.
+	static GameObject Found (string strName, string strStep) {
+		GameObject go = GameObject.Find(strName);
+		Assert.True(go != null, strName + " is missing " + strStep);
+		return go;
+	}
+
+	// Fails with a message naming the object and the step when the object is still there.
+	static void Gone (string strName, string strStep) {
+		Assert.True(GameObject.Find(strName) == null, strName + " is still there " + strStep);
+	}
 
 	[Fact]
 	public void CSV_cells_are_split_on_commas_outside_quotes () {
@@ -41,30 +53,33 @@
 		// An unknown key leaves the label empty. StoryLv01 then shows its rows in order, each tap
 		// with a book sound. The last tap closes the scene with the cancel sound and no music.
 		Play.Do("open StoryLv01", "send StoryLv01 awakeSerif Nope");
+		Found("StoryLv01", "after open");
 		Assert.Equal("", Play.Text("TextLabel"));
 		Play.Do("send StoryLv01 awakeSerif StoryLv01");
 		Assert.Equal("text01", Play.Text("TextLabel"));
 		Assert.Contains("sound: book", Play.Do("tap StoryLv01"));
 		Assert.Equal("text02\ntext02", Play.Text("TextLabel"));
+		Found("StoryLv01", "after the first tap");
 		Play.Do("tap StoryLv01");
 		Assert.Equal("text03", Play.Text("TextLabel"));
+		Found("StoryLv01", "after the second tap");
 		Assert.Contains("sound: cancel", Play.Do("tap StoryLv01"));
-		Assert.Null(GameObject.Find("StoryLv01"));
+		Gone("StoryLv01", "after the tap at End");
 		Assert.Null(Example.gcGm.asBgm.clip);
 	}
 
-	[Fact]
-	public void Gallery_close_passes_the_third_argument_only_when_set () {
+	[Theory]
+	[InlineData("BGM5")]
+	[InlineData(new object[]{null})]
+	public void Gallery_close_passes_the_third_argument_only_when_set (string strThird) {
 		// The case with BGM5 as the third argument plays it on close. The null case leaves no
-		// clip.
-		foreach(string strThird in new string[]{"BGM5", null}){
-			Example.Build();
-			Play.Do("open StoryLv01 gallery");
-			GameObject.Find("Close").GetComponent<BtnMng>().strArrArg[2] = strThird;
-			Play.Do("send StoryLv01 awakeSerif StoryLv02", "tap StoryLv01", "tap StoryLv01");
-			Assert.Null(GameObject.Find("StoryLv01"));
-			Assert.Equal(strThird, Example.gcGm.asBgm.clip ? Play.Music() : null);
-		}
+		// clip. Each case runs on its own, so a failure names its argument.
+		Example.Build();
+		Play.Do("open StoryLv01 gallery");
+		Found("Close", "in the gallery story").GetComponent<BtnMng>().strArrArg[2] = strThird;
+		Play.Do("send StoryLv01 awakeSerif StoryLv02", "tap StoryLv01", "tap StoryLv01");
+		Gone("StoryLv01", "after the gallery tap at End");
+		Assert.Equal(strThird, Example.gcGm.asBgm.clip ? Play.Music() : null);
 	}
 
 	[Fact]
@@ -74,24 +89,31 @@
 		// open help.
 		Play.Do("send LvUpText awakeSerif LvUp02", "tap LvUpText");
 		Assert.Equal("text02\ntext02", Play.Text("Label"));
-		Assert.True(GameObject.Find("Label").GetComponent<TypewriterEffect>().mActive);
+		Assert.True(Found("Label", "after the first tap").GetComponent<TypewriterEffect>().mActive,
+			"typewriter is not running after the first tap");
 		Play.Do("tap LvUpText", "tap LvUpText");
-		Assert.Null(GameObject.Find("LvUpText"));
-		Assert.NotNull(GameObject.Find("PopUpHelp"));
+		Gone("LvUpText", "after three taps on LvUp02");
+		Found("PopUpHelp", "after LvUp02 closes with help not yet seen");
+	}
 
+	[Fact]
+	public void LvUp_text_opens_no_help_at_help_state_2 () {
 		Example.Build();
 		// With iHelpState 2 the same taps open no help.
 		gcPP.iHelpState = 2;
 		Play.Do("send LvUpText awakeSerif LvUp02", "tap LvUpText", "tap LvUpText", "tap LvUpText");
-		Assert.Null(GameObject.Find("LvUpText"));
-		Assert.Null(GameObject.Find("PopUpHelp"));
+		Gone("LvUpText", "after three taps at help state 2");
+		Gone("PopUpHelp", "after LvUp02 closes at help state 2");
+	}
 
+	[Fact]
+	public void LvUp_text_shows_the_arrow_at_help_state_1 () {
 		Example.Build();
 		// With iHelpState 1 one tap closes the text and shows Arrow1 and the half blocker.
 		gcPP.iHelpState = 1;
 		Play.Do("send LvUpText awakeSerif LvUp02", "tap LvUpText");
-		Assert.Null(GameObject.Find("LvUpText"));
-		Assert.NotNull(GameObject.Find("Arrow1"));
-		Assert.NotNull(GameObject.Find("AllNoneActiveHalf"));
+		Gone("LvUpText", "after one tap at help state 1");
+		Found("Arrow1", "after LvUp02 closes at help state 1");
+		Found("AllNoneActiveHalf", "after LvUp02 closes at help state 1");
 	}
 }
